A malformed line in the secure journal is not reported or contained properly. A bad time, hex field or MAC octet escapes from ParseNext as one of Convert's exceptions, while a wrong field count or an unknown event code gives ParseJournalException. In either case the failed chunk is half applied, so passing it again duplicates records or shifts their offsets. Every malformed line should raise ParseJournalException, and a chunk that fails should leave Records, LastRecordPartial, the kept tail and the next offset as they were. Records parsed before the bad line in that chunk therefore no longer appear. Well-formed journals must parse as today.

I start with what a caller sees when a journal line is damaged. ParseRecord checks the number of fields and throws ParseJournalException with E_BAD_FILE_RECORD_FORMAT when it is wrong. The time and the two hex fields, however, go straight into Convert.ToUInt32, and each MAC octet goes into Convert.ToByte. The comment above the field count check says it openly: bad numbers raise Convert's own exceptions instead. So the type of exception depends on which field happens to be damaged.

Convert does not even fail in one way. A stray letter gives FormatException, a value above 32 bits gives OverflowException, an empty field gives ArgumentOutOfRangeException, and a minus sign in base 16 gives ArgumentException. A caller that catches ParseJournalException to report a bad journal, which is probably what the type is for, misses all four. The damage is the same kind of damage in every case, so the report should be the same too.

The second half of the problem is the state left behind. ParseNext clears LastRecordPartial first, then moves m_PartialRecord into the text and sets it to null, then stores the new tail, and only after that parses the lines. ParseRecordArray puts each record into Records as soon as it is ready, and ParseRecord advances m_LastRecordOffcet on its own. When a line in the middle of a chunk is bad, everything before it has been applied, the new tail is already stored and the old one is gone.

A concrete case helps. I take a parser starting at offset 0 and the line 00:11:22:33:44:55;100;h;u;1F;0;LMA, which is 34 characters long and so has Size 35. The chunk holds that line, then the same line with 1G in place of 1F, each closed by LF, and finally the unfinished text 00:11. Today the first record lands in Records at offset 0, and then 1G makes Convert throw FormatException. At that point Records has one entry, the next offset is 35, m_PartialRecord is 00:11 and LastRecordPartial is true.

Suppose the caller reads the chunk again, this time undamaged, and passes it in. The stored 00:11 is put in front of it, so the first line begins 00:1100:11 and can no longer hold a valid address. If the chunk had ended on LF instead, the retry would go through but give a worse result: the first record appears twice, at offsets 0 and 35, and the second sits at 70 where 35 is right. Nothing signals that the list is wrong.

With the new behaviour the first call throws ParseJournalException and leaves the parser untouched: Records is empty, the next offset is 0, there is no tail and LastRecordPartial is still false. The retry with the good chunk then gives two records at offsets 0 and 35, keeps 00:11 as the tail and sets LastRecordPartial to true. That is exactly what a parser that never saw the damaged chunk would hold.

For the numbers I want one helper, ParseNumber, that calls Convert.ToUInt32 with the given base and turns its failures into ParseJournalException. ParseTime already exists with the right base for the time field, so ParseRecord can go through it rather than repeat the 10. ArgumentOutOfRangeException derives from ArgumentException, so three catch clauses cover the four cases. Catching plain Exception would be shorter, but it would also hide faults that have nothing to do with the text of the field.

The obvious alternative is UInt32.TryParse with NumberStyles, which avoids exceptions as control flow. I decide against it because it does not accept the same set of strings. Convert in base 16 takes a 0x prefix, and TryParse with the hex specifier refuses it. I do not know that any journal carries such a prefix, but tightening what counts as valid is not the aim here. Keeping Convert means that every number which parses today still parses, to the same value.

The MAC octets can share the helper. The check just above the conversion ensures that each part has the expected length, and the documented form is two hex digits per part. Two characters in base 16 reach 255 at most, so converting to UInt32 and casting to Byte cannot lose anything. A part such as 0G, which gives FormatException today, then ends in the same exception as a part of the wrong length.

For the state, I prefer to work on locals and store the results at the end, rather than take a snapshot and restore it in a catch block. Restoring would mean trimming Records back to its old count and putting three other values back, and it is easy to forget one of them later. With locals there is nothing to undo. ParseRecordArray collects into its own list with its own running offset, and touches Records and m_LastRecordOffcet only after the loop is over. ParseNext then stores the tail and the flag.

This shifts a few responsibilities. ParseRecord receives the offset of its record as an argument and no longer changes any field, so it only turns a string into a record. The limit check has to count the records collected in this chunk as well as those already in Records, otherwise a single chunk could run past m_MaxRecordCnt. The early return for a chunk without complete lines must go, because the tail is now stored after the parsing step; an empty array simply passes through the loop.

The limit keeps its present effect on damaged lines. With a maximum of one record, the example chunk stops before the 1G line is looked at, both today and afterwards, so the call succeeds and Records has one entry. An empty data array also still fails with IndexOutOfRangeException at the read of its last byte, since non-empty data remains a stated requirement. The difference is that a waiting tail now survives that mistake, where today it has already been set to null.

There is one visible cost. A caller that catches the exception and then shows Records loses the good records that precede the bad line in the same chunk. Records from earlier chunks stay. Whether any caller relies on the partial list still has to be checked, but a list that ends somewhere inside a failed chunk, next to a tail that belongs to its end, is not something to build on. The comments on the kept tail and at the top have to say which chunk they mean.

Tests should pin down both halves. For the exception type I would feed lines with an empty time, the time 4294967296, the hex field 1G, the hex field 100000000 and the octet 0G, and expect ParseJournalException each time. For the state I would run the example above, check all that is public after the failure, retry with the good chunk and compare the offsets. One more case should cut a line across two chunks and fail on the second, so that the retry proves the first tail is still there.

@@ -4,7 +4,8 @@
  * Data arrives in chunks through ParseNext, which must be called in log order, because a line cut
  * at the end of one chunk is kept and put in front of the next. Each parsed record gets a byte
  * offset counted from the starting offset, and no records are added once the maximum count is
- * reached.
+ * reached. A malformed line raises ParseJournalException, and then nothing of its chunk is taken
+ * over, so the same chunk can be read and passed again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private readonly UInt32 m_MaxRecordCnt;
 
         /// <summary>
-        /// Tail of the previous chunk that had no closing LF; it is null when the last chunk ended
-        /// on a line boundary.
+        /// Tail of the last successfully parsed chunk, if it had no closing LF; it is null when that
+        /// chunk ended on a line boundary.
         /// </summary>
         private String m_PartialRecord = null;
         
@@ -70,30 +71,28 @@
             LastRecordPartial = false;
         }
 
+        /// <summary>
+        /// Parses one chunk as a whole: either all of it is taken over, or ParseJournalException is
+        /// raised and the parser stays as it was before the call.
+        /// </summary>
         public void ParseNext(Byte[] data)
         {
-            // Reset on each call, so it describes only the latest chunk.
-            LastRecordPartial = false;
-
             // ASCII decoding gives one char per byte, so the string lengths used below equal byte
             // counts.
             String text =  Encoding.ASCII.GetString(data);
 
+            // The kept tail is only read here; it is replaced after all lines have been parsed.
             if (null != m_PartialRecord)
-            {
-                m_PartialRecord += text;
-                text = m_PartialRecord;
-                m_PartialRecord = null;
-            }
-
+                text = m_PartialRecord + text;
+
+            String partialRecord = null;
             String[] lines = text.Split('\n');
             // data must be non-empty, because its last byte is read here. Without a final LF the
             // last piece is incomplete, so it is stored and left out; for example, "r1\nr2" parses
             // r1 and keeps "r2".
             if (data[data.Length - 1] != '\n')
             {
-                LastRecordPartial = true;
-                m_PartialRecord = lines[lines.Length - 1];
+                partialRecord = lines[lines.Length - 1];
                 lines = lines.Take(lines.Length - 1).ToArray();
             }
             else
@@ -103,47 +102,57 @@
                     lines = lines.Take(lines.Length - 1).ToArray();                
             }
 
-            if (lines.Length == 0)
-                return;
-
-            ParseRecordArray(lines);  
+            // Throws on a malformed line, and the tail and the flag then keep their old values.
+            ParseRecordArray(lines);
+
+            m_PartialRecord = partialRecord;
+            // Set on each successful call, so it describes only the latest parsed chunk.
+            LastRecordPartial = (null != partialRecord);
         }
 
         private void ParseRecordArray(String[] recordArr)
         {
+            // Collected apart, so that a malformed line cannot leave half a chunk in Records.
+            var parsedRecords = new List<EventSecureLog>();
+            UInt32 nextRecordOffcet = m_LastRecordOffcet;
+
             foreach(String record in recordArr)
             {                
                 // Once the limit is reached, the remaining lines of this chunk and of later chunks
                 // are discarded.
-                if( Records.Count ==  m_MaxRecordCnt)
+                if (Records.Count + parsedRecords.Count == m_MaxRecordCnt)
                     break;
 
-                Records.Add(ParseRecord(record));
-            }
-        }
-
-        private EventSecureLog ParseRecord(String record)
+                EventSecureLog rec = ParseRecord(record, nextRecordOffcet);
+                nextRecordOffcet += rec.Size;
+                parsedRecords.Add(rec);
+            }
+
+            Records.AddRange(parsedRecords);
+            m_LastRecordOffcet = nextRecordOffcet;
+        }
+
+        private EventSecureLog ParseRecord(String record, UInt32 recordOffcet)
         {   
             var rec = new EventSecureLog();
             var fieldArr = record.Split(';');
-            // A wrong field count raises ParseJournalException; bad numbers in the numeric fields
-            // raise Convert's own exceptions instead.
+            // A wrong field count raises ParseJournalException, and so do bad numbers in the
+            // numeric fields.
             if (fieldArr.Length != m_cRecordFieldCnt)
                 throw new ParseJournalException(SF.Localization.Message.E_BAD_FILE_RECORD_FORMAT);
 
             rec.EnvironmentId = ParseMac(fieldArr[0]);
-            rec.Time = Convert.ToUInt32(fieldArr[1], 10);
+            rec.Time = ParseTime(fieldArr[1]);
             rec.HostName = fieldArr[2];
             rec.UserName = fieldArr[3];
-            rec.EventData = Convert.ToUInt32(fieldArr[4], 16);
-            rec.EventAdditionData = Convert.ToUInt32(fieldArr[5], 16);
+            rec.EventData = ParseNumber(fieldArr[4], 16);
+            rec.EventAdditionData = ParseNumber(fieldArr[5], 16);
             rec.EventType = ParseEventType(fieldArr[6]);
             // +1 is EOL LF symbol
             rec.Size = (UInt32)(record.Length + 1);
             // Worked example: a 34-character line starting at offset 0 gets Size 35 and moves the
             // next offset to 35.
-            rec.Offset = m_LastRecordOffcet;
-            m_LastRecordOffcet += rec.Size;
+            rec.Offset = recordOffcet;
             return rec;
         }
 
@@ -157,7 +166,31 @@
 
         private UInt32 ParseTime(String time)
         {
-            return Convert.ToUInt32(time, 10);
+            return ParseNumber(time, 10);
+        }
+
+        /// <summary>
+        /// Reads a number in the given base. Text that Convert refuses (empty, not a number, negative
+        /// or above 32 bits) is a format error like any other bad field.
+        /// </summary>
+        private UInt32 ParseNumber(String number, Int32 numberBase)
+        {
+            try
+            {
+                return Convert.ToUInt32(number, numberBase);
+            }
+            catch (FormatException)
+            {
+                throw new ParseJournalException(SF.Localization.Message.E_BAD_FILE_RECORD_FORMAT);
+            }
+            catch (OverflowException)
+            {
+                throw new ParseJournalException(SF.Localization.Message.E_BAD_FILE_RECORD_FORMAT);
+            }
+            catch (ArgumentException)
+            {
+                throw new ParseJournalException(SF.Localization.Message.E_BAD_FILE_RECORD_FORMAT);
+            }
         }
 
         /// <summary>
@@ -180,7 +213,8 @@
                 if (byteArrStr[i].Length != m_cMacPartStrLen)
                     throw new ParseJournalException(SF.Localization.Message.E_BAD_FILE_RECORD_FORMAT);
 
-                result[i] = Convert.ToByte(byteArrStr[i], 16);
+                // Two characters in base 16 never exceed one byte, so the cast loses nothing.
+                result[i] = (Byte)ParseNumber(byteArrStr[i], 16);
             }
 
             return result;
